The simulator can only move forward. Once an instruction has run there is no way back except reloading the start state, which throws away the whole run. When a program goes wrong after many steps, the user has to restart and step up to just before the mistake again. We want the simulator to undo executed instructions one at a time, most recent first. Each undo should restore the registers, memory word, PC and halted state exactly as they were. That includes undoing a halt or an illegal-instruction stop. The caller also needs to know whether anything is left to undo.

Today `executeInstr` decodes the word at `pc`, advances `pc` and performs the operation. All state changes go through a few routes: `setReg` for every register write, the single `memory[...] = regs[rd]` assignment in the `sw` case for the one memory write, direct assignments to `pc` for jumps and branches, and `stop` for halting. Nothing records what the previous values were. The only way to move the machine backwards is `restoreState`, which copies `startMemory` back, clears the registers and puts `pc` at 0. That is a full reset, not a step back.

The need is an undo of the last executed instruction. The machine is small and each ANNA instruction changes very little, so undo is cheap to support. Looking at the switch, every instruction writes at most one register or at most one memory word, never both. Arithmetic, `addi`, `shf`, `lw`, `lli`, `lui` and `jalr` go through `setReg` exactly once. `sw` writes exactly one memory word. Branches and `out` write neither. Every instruction may also change `pc` and `halted`. So a record of one step needs only six things: the PC before it, the halted flag before it, which register it overwrote and the old value, and which memory address it overwrote and the old value. I use -1 as the marker for "none" in each slot.

I considered snapshotting the whole state per step instead, copying `regs` and `memory` like `restoreState` does with `startMemory`. That is trivially correct but costs 128 KB per step for memory alone, which is absurd for a history. The alternative the file itself suggests is re-running from `startMemory` up to step n−1. That would work because execution is deterministic, with no input instruction. But it makes each undo cost the whole run so far, and the history would still need a step count. Recording the one overwritten value per step is both small and exact, so that is what I do.

The record is a small private nested class `Step` with public fields, kept in a `LinkedList<Step>` called `history`. `System.Collections.Generic` is already imported for the dictionaries and lists, so no new import is needed. I pick a linked list over a `Stack` because I want a cap on the history. A program stuck in an infinite loop under a "run" button would otherwise grow the history without bound. With a linked list I can drop the oldest entry in constant time whenever the count passes `maxHistory`, which I set to 100000 steps. Past that point the oldest steps are simply forgotten. Undo still works for the most recent 100000.

Recording happens at the top of `executeInstr`, before the illegal-instruction check. A new `Step` takes the current `pc` and `halted`, goes into a field `current`, and is appended to `history`. Placing it before the check matters. An illegal word calls `stop`, which leaves `pc` on that word and sets `halted`. Undoing that step should clear `halted` again so the user can inspect or back up further. The same holds for `out r0`, the halt: it also goes through `stop`, and undoing it must give back a running machine at the same `pc`. Because the step stores the flag as it was before, `stop` itself needs no change.

`setReg` records into `current` just before it writes: the register index and its old value. The existing rule that a write to r0 is dropped stays. Nothing is recorded for r0 either, since nothing changed, and `reg` stays -1. `setReg` is private and only called from within `executeInstr`, after `current` has been set, so `current` is never null there. The comment above `setReg` gains a note that other writes are recorded.

`jalr` is the one case that needs a careful look. It reads `regs[rd]` into `target` first, then calls `setReg(rs1, pc)`, then sets `pc`. If rd and rs1 are the same register, the old value is still what `setReg` records, because the recording reads `regs[reg]` before overwriting it. Undo restores that register and the PC from before the step, so the jump is fully reversed.

The `sw` case becomes a few lines. It computes the wrapped address `(UInt16)(regs[rs1] + imm6)` once into a local `storeAddr`, records the address and the old word, then stores. The local has to be named differently from `target` in the `jalr` case, because case sections of one switch share a scope. Computing the address once also guarantees that the recorded address is the one actually written.

`stepBack` takes the last `Step` off the list. It puts back the register if `reg >= 0` and the memory word if `addr >= 0`, then restores `pc` and `halted`, and returns true. With an empty history it returns false and changes nothing. I also add `canStepBack`, so a form can enable or disable a back button without calling `stepBack` to find out. Text printed by `out` is not un-printed. `executeInstr` only returns the string, and what happens to displayed output is the caller's business.

`restoreState` now also clears the history, and its comment says so. That makes sense: after a reset there is nothing meaningful to step back into. Going backwards from the start state with old records would restore values that no longer match. `load` ends by calling `restoreState`, so a fresh load starts with an empty history too. A load that throws a `FormatException` leaves memory untouched, and it leaves the history untouched as well. That is consistent, because the machine state the history describes is still there.

A concrete example: the program `lli r1 5`, `addi r1 r1 3`, `.halt`. Under the present lines, three calls to `executeInstr` leave r1 at 8, `pc` at 2 and `halted` true. The only way back is `restoreState`, which gives r1 = 0, `pc` = 0. Under the new lines, the first `stepBack` returns true and leaves r1 at 8, `pc` at 2, `halted` false. The second gives r1 = 5, `pc` = 1. The third gives r1 = 0, `pc` = 0. A fourth returns false. Running forward again from any of those points reproduces the same states.

A memory example: with r1 = 5 and memory word 4 holding 77, `sw r1 r0 4` stores 5 at address 4 and moves `pc` on. `stepBack` puts 77 back at address 4 and returns `pc` to the `sw`. r1 is unaffected, because the step's `reg` slot stays -1.

Existing callers see no difference. `executeInstr` returns the same strings and nulls. `isHalted`, `getPC`, `getReg` and `getMemory` report the same values. `restoreState` and `load` leave the same machine state. The only addition callers could notice is the two new public methods.

Tests should pin down the following:
- `stepBack` on a fresh load returns false.
- One undo each for a register write, a write to r0, `sw`, a taken branch, `jalr` with rd equal to rs1, the halt, and an illegal word, checking that `halted` returns to false.
- `restoreState` empties the history.
- Undoing every step of a run brings registers, memory and PC back to the start state.
- After more than `maxHistory` steps, exactly that many can be undone.

@@ -4,8 +4,8 @@
 
 namespace simmulator
 {
-    // The 16-bit ANNA machine (memory, registers r0 to r7 and the PC) and the assembler that
-    // loads its program file.
+    // The 16-bit ANNA machine (memory, registers r0 to r7 and the PC), a history of the
+    // instructions it has run so they can be undone, and the assembler that loads its program file.
     public class AnnaSim
     {
         // Each mnemonic's word before its operands are put in (opcode, and func for opcode 0),
@@ -38,6 +38,25 @@
         private UInt16           pc;
         private bool             halted;
 
+        // What one executed instruction changed: the PC and halted flag before it, and the one
+        // register or memory word it overwrote with its old value (-1 when it wrote none)
+        private class Step
+        {
+            public UInt16 pc;
+            public bool   halted;
+            public int    reg = -1;
+            public Int16  regOld;
+            public int    addr = -1;
+            public Int16  memOld;
+        }
+
+        // How many executed instructions stepBack can undo; older ones are forgotten
+        private const int maxHistory = 100000;
+
+        // Executed instructions, oldest first, and the one being executed now
+        private readonly LinkedList<Step> history = new LinkedList<Step>();
+        private Step                      current;
+
         // Assembler state: the labels of the file being loaded and the line being assembled
         private Dictionary<String, int> labels;
         private int                     lineNum;
@@ -62,19 +81,60 @@
             return memory[addr];
         }
 
-        // Back to the state of the last load: its memory, registers and PC at 0, not halted
+        // Back to the state of the last load: its memory, registers and PC at 0, not halted,
+        // and no history to step back through
         public void restoreState()
         {
             Array.Copy(startMemory, memory, memory.Length);
             Array.Clear(regs, 0, regs.Length);
             pc = 0;
             halted = false;
-        }
-
-        // Runs the word at PC. Returns the text it prints, or null when it prints nothing.
+            history.Clear();
+        }
+
+        // Whether stepBack has an executed instruction to undo
+        public bool canStepBack()
+        {
+            return history.Count > 0;
+        }
+
+        // Undoes the last executed instruction: the register or memory word it wrote, the PC and
+        // the halted flag go back to what they were before it. Text it printed stays printed.
+        // Returns false, changing nothing, when there is nothing to undo.
+        public bool stepBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            Step step = history.Last.Value;
+            history.RemoveLast();
+            if (step.reg >= 0)
+            {
+                regs[step.reg] = step.regOld;
+            }
+            if (step.addr >= 0)
+            {
+                memory[step.addr] = step.memOld;
+            }
+            pc = step.pc;
+            halted = step.halted;
+            return true;
+        }
+
+        // Runs the word at PC and remembers what it changed for stepBack. Returns the text it
+        // prints, or null when it prints nothing.
         public String executeInstr()
         {
             UInt16 addr = pc;
+            current = new Step();
+            current.pc = pc;
+            current.halted = halted;
+            history.AddLast(current);
+            if (history.Count > maxHistory)
+            {
+                history.RemoveFirst();
+            }
             int word = (UInt16)memory[addr];
             int rd   = (word >> 9) & 7;
             int rs1  = (word >> 6) & 7;
@@ -115,7 +175,12 @@
                 case 4: setReg(rd, regs[rs1] + imm6); break;
                 case 5: setReg(rd, imm6 >= 0 ? regs[rs1] << imm6 : regs[rs1] >> Math.Min(-imm6, 15)); break;
                 case 6: setReg(rd, memory[(UInt16)(regs[rs1] + imm6)]); break;
-                case 7: memory[(UInt16)(regs[rs1] + imm6)] = regs[rd]; break;
+                case 7:
+                    UInt16 storeAddr = (UInt16)(regs[rs1] + imm6);
+                    current.addr = storeAddr;
+                    current.memOld = memory[storeAddr];
+                    memory[storeAddr] = regs[rd];
+                    break;
                 case 8: setReg(rd, imm8); break;
                 case 9: setReg(rd, (imm8 << 8) | (regs[rd] & 0xFF)); break;
                 case 10: if (regs[rd] == 0) pc = (UInt16)(pc + imm8); break;
@@ -124,11 +189,14 @@
             return null;
         }
 
-        // r0 always reads 0, so a write to it is dropped
+        // r0 always reads 0, so a write to it is dropped; any other write is recorded in the
+        // instruction's step so stepBack can put the old value back
         private void setReg(int reg, int value)
         {
             if (reg != 0)
             {
+                current.reg = reg;
+                current.regOld = regs[reg];
                 regs[reg] = (Int16)value;
             }
         }
